In the reader's value conversion, the same decisions are written out more than once. What an absent value becomes is spelled out in full for a missing value and again for an empty text. Base64 content is decoded separately for byte arrays and for streams. The test for a missing value also appears both in the conversion and in HasValue. Copies like these can drift apart, so that null and an empty text would start giving different defaults. Please have each rule stated once. Every result, exception and public or protected signature must stay as it is today.

ConvertValue first unwraps a nullable type into type and then compares it with valueType to learn whether the caller asked for a plain value type or a nullable one. That comparison sits inside a dense conditional: a plain value type gives Activator.CreateInstance(type), and anything else gives null. The expression appears once for a value that is null or DBNull and again, character for character, for an empty text. The two must agree, because both mean that the source holds nothing usable, but today only careful copying keeps them in step.

Two smaller repetitions sit nearby. The byte array branch and the stream branch each run Convert.FromBase64String on text with the same fallback to string.Empty, and differ only in whether the bytes are wrapped in a MemoryStream. HasValue asks whether CurrentValue is neither null nor DBNull, which is the exact negation of the first condition in ConvertValue. If one of them learned about another kind of missing value, a reader could say it has a value while the conversion treats it as absent.

I want two private static helpers, IsMissingValue for the test and GetDefaultValue for the substitute. GetDefaultValue takes the requested valueType, not the unwrapped type, so it can decide about nullability itself and the call site does not have to pass both. Its condition is that valueType is a value type with no underlying nullable type. That matches the present one: type equals valueType exactly when Nullable.GetUnderlyingType returns null, and in that case the instance is created from the same type.

The obvious alternative is to merge the two absent cases into one early check, but that would change results. An empty text must stay an empty text when a string is requested, and for a byte array or a stream it decodes to empty content instead of null. The check for an empty text therefore has to stay below those branches, and only the answer it returns is shared. I also keep the helpers private: ConvertValue is the protected virtual hook for derived readers, and I see no reason to widen that surface for a cleanup.

For the Base64 part a third helper seems too much for one expression, so I join the two branches. A local isStream records whether the requested type is Stream or derives from it, the content is decoded once, and the return picks the MemoryStream or the array. The cast to object is there only because the two arms of the conditional have no common type otherwise. A request for a specific Stream subclass still receives a MemoryStream, as it does now, and malformed Base64 still fails in the same call.

Two inputs show the equivalence. With a null value and valueType int?, type is int, which is a value type but not equal to valueType, so the present line returns null; GetDefaultValue finds int as the underlying type and also returns null. With an empty text and valueType int, the present line creates an int and returns 0, and the new call does the same. The text "AQID" gives the bytes 1, 2 and 3 for a byte array, or a MemoryStream over those bytes for Stream, before and after.

Callers elsewhere in the program read through methods such as GetIntValue, GetGuidValue and GetBoolValue, and these probably end up in ConvertValue, so its signature and results must not move. ProcessInstanceParametersDataReader overrides HasValue, and since that method stays virtual with the same signature, the override is unaffected. HasValue still reads CurrentValue once per call, which matters if a derived reader does work in that property.

Tests can go through a small derived reader that returns a chosen CurrentValue. They should pin null, DBNull and an empty text against int, int? and Guid, expecting 0, null and Guid.Empty, and an empty text against string, byte[] and Stream, expecting an empty text and empty content. One Base64 case for each binary type is worth having too. For HasValue, null and DBNull should give false, while an empty text should give true, because the shared test covers only missing values and must not start to swallow empty ones.

@@ -33,6 +33,29 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Determines whether the source gives no value at all. An empty text is a value.
+		/// </summary>
+		private static bool IsMissingValue(object value) {
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Returns the value that stands for an absent one.
+		/// </summary>
+		/// <remarks>
+		/// It is the default of a plain value type and null for a nullable or reference type.
+		/// </remarks>
+		private static object GetDefaultValue(Type valueType) {
+			return valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null
+				? Activator.CreateInstance(valueType)
+				: null;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -46,8 +69,8 @@
 		/// </summary>
 		protected virtual object ConvertValue(object value, Type valueType) {
 			Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
-			if (value == null || value is DBNull) {
-				return type.IsValueType && type == valueType ? Activator.CreateInstance(type) : null;
+			if (IsMissingValue(value)) {
+				return GetDefaultValue(valueType);
 			}
 			if (type.IsInstanceOfType(value)) {
 				return value;
@@ -56,14 +79,13 @@
 			if (type == typeof(string)) {
 				return text;
 			}
-			if (type == typeof(byte[])) {
-				return Convert.FromBase64String(text ?? string.Empty);
-			}
-			if (typeof(Stream).IsAssignableFrom(type)) {
-				return new MemoryStream(Convert.FromBase64String(text ?? string.Empty));
+			bool isStream = typeof(Stream).IsAssignableFrom(type);
+			if (isStream || type == typeof(byte[])) {
+				byte[] content = Convert.FromBase64String(text ?? string.Empty);
+				return isStream ? new MemoryStream(content) : (object)content;
 			}
 			if (string.IsNullOrEmpty(text)) {
-				return type.IsValueType && type == valueType ? Activator.CreateInstance(type) : null;
+				return GetDefaultValue(valueType);
 			}
 			if (type == typeof(Guid)) {
 				return new Guid(text);
@@ -119,8 +141,7 @@
 		/// Признак наличия значения.
 		/// </summary>
 		public virtual bool HasValue() {
-			object value = CurrentValue;
-			return value != null && !(value is DBNull);
+			return !IsMissingValue(CurrentValue);
 		}
 
 		/// <summary>
